The login bonus status response reads its normal, special and campaign groups with three separate copies of the same parsing code. The rule for accepting a group, the item construction and the fallback to an empty array are each spelled out three times, so a correction to one kind of bonus can easily miss the other two, and nothing would flag it. We want that rule stated once and applied to all three groups. Nothing should change for callers: same fields, same items in the same order, and an empty array for a missing or malformed group.

The constructor taking a JSONObject fetches "normal", "special" and "campaign" in turn and does the same work on each. It checks that the fetched object is not null and that IsProperArray accepts it with "loginBonusId", allocates an array of Count items, fills it by index, and otherwise assigns an empty array. Only the local name, the key and the target field differ. The class summary promises that each group is parsed the same way, but that holds only because three blocks happen to agree.

That is a weak basis for the promise. If the acceptance test or the item construction needs to change, it has to change in three places, and a block left behind still compiles and still yields a plausible array. The comment explaining when a group is accepted sits above the normal block only, so someone working on special or campaign may not notice that it is meant to cover those too.

I want one private static method, ParseGroup, which takes the response object and a key and returns the item array. The constructor then becomes three assignments, and the existing comment about missing or malformed groups sits inside the method, where it applies to every group. The method can be static because it uses nothing but its arguments, and private because no other class needs it. The class summary should name it, so that the promise points at the code that keeps it.

I considered looping over the three keys inside the constructor, but the results go to three separate public fields, so a loop would need a switch or a lookup table to route them. Replacing the fields with a keyed collection would be tidier inside the class, yet response_GET_MY_PAGE_STATUS reads loginBonus.normal, loginBonus.special and loginBonus.campaign directly, so those must stay as they are. Passing the fetched group to the method instead of the key would also work, but it would leave the GetJSONObject call repeated three times for no gain.

Take a response whose "normal" group is an accepted array of two entries with loginBonusId 7 and 8, whose "special" group fetches as null, and whose "campaign" group is refused by IsProperArray. The present lines give normal a length of 2 with 7 first, and give special and campaign a length of 0. Under the new lines ParseGroup(json, "normal") allocates two items and fills them from index 0 upwards, so 7 is still first. The "special" call stops at the null test and the "campaign" call stops at IsProperArray, and both return a new empty array.

The empty array matters as much as the filled one. The caller tests whether each Length is zero or less and otherwise reads element 0, so a null return would break it where an empty array does not. ParseGroup therefore returns an array on both branches, and its summary says so. An accepted group with a Count of 0 also comes out empty, because the loop body never runs; that is what happens today as well.

Failure behaviour stays put too. A null json still fails on the first GetJSONObject call, now one level deeper, and the comment at the top of the constructor still describes that correctly. I am not adding a guard, since that would be a different decision. The groups are still fetched in the order normal, special, campaign, and an exception from building an item still leaves the constructor before the later groups are read.

A test should build one response per case and check all three fields. The most useful case gives each group a different length and different loginBonusId values, because the new risk is a key paired with the wrong field, and identical data would hide that. A second case should leave out one group and make another malformed, then check that both come back as non-null empty arrays while the third still holds its items in order.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Parses the three login bonus groups of the my-page status, "normal", "special" and "campaign",
-/// into item arrays. Each group is parsed the same way. All three arrays are non-null after either
+/// into item arrays. Each group is parsed by ParseGroup. All three arrays are non-null after either
 /// constructor, so response_GET_MY_PAGE_STATUS can check their Length without null tests.
 /// </summary>
 public class response_GET_MY_PAGE_STATUS_LOGIN_BONUS : responseBase {
@@ -11,49 +11,33 @@
     public response_GET_MY_PAGE_STATUS_LOGIN_BONUS(JSONObject json) {
         // The json argument is dereferenced without a null check, so it must be non-null; only the
         // group objects fetched from it are checked.
-        JSONObject normalJSON = json.GetJSONObject("normal");
+        this.normal = ParseGroup(json, "normal");
+        this.special = ParseGroup(json, "special");
+        this.campaign = ParseGroup(json, "campaign");
+    }
+
+    /// <summary>
+    /// Parses the group stored under key into an item array, in the order of the JSON array.
+    /// Never returns null.
+    /// </summary>
+    private static response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[] ParseGroup(JSONObject json, string key)
+    {
+        JSONObject groupJSON = json.GetJSONObject(key);
         // A group is parsed only when it is present and IsProperArray accepts it with
         // "loginBonusId". A missing or malformed group becomes an empty array, and the other
         // groups are still read.
-        if(normalJSON != null && normalJSON.IsProperArray("loginBonusId"))
+        if (groupJSON != null && groupJSON.IsProperArray("loginBonusId"))
         {
-            this.normal = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[normalJSON.Count];
-            for (int i = 0; i < normalJSON.Count; i++)
+            response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[] items = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[groupJSON.Count];
+            for (int i = 0; i < groupJSON.Count; i++)
             {
-                this.normal[i] = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM(normalJSON[i]);
+                items[i] = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM(groupJSON[i]);
             }
+            return items;
         }
         else
         {
-            this.normal = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[0];
-        }
-
-        JSONObject specialJSON = json.GetJSONObject("special");
-        if (specialJSON != null && specialJSON.IsProperArray("loginBonusId"))
-        {
-            this.special = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[specialJSON.Count];
-            for (int i = 0; i < specialJSON.Count; i++)
-            {
-                this.special[i] = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM(specialJSON[i]);
-            }
-        }
-        else
-        {
-            this.special = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[0];
-        }
-
-        JSONObject campaignJSON = json.GetJSONObject("campaign");
-        if (campaignJSON != null && campaignJSON.IsProperArray("loginBonusId"))
-        {
-            this.campaign = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[campaignJSON.Count];
-            for (int i = 0; i < campaignJSON.Count; i++)
-            {
-                this.campaign[i] = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM(campaignJSON[i]);
-            }
-        }
-        else
-        {
-            this.campaign = new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[0];
+            return new response_GET_MY_PAGE_STATUS_LOGIN_BONUS_ITEM[0];
         }
     }
 
